The onboarding ribbon builds all five of its item view models as soon as it is constructed, although it shows at most one at a time and often none. Every page with a ribbon pays for items the user may never see, and all of them stay alive until the ribbon is disposed. An item should come into being only when its state is first needed, and returning to a state should give the same item again. Disposal should cover exactly the items that exist, and none may be created afterwards: asking then for one never built should give null. A state without a mapping must still throw KeyNotFoundException.

The constructor fills a dictionary from FluidOnboardingRibbonState to item view model, and it does so by calling Create on five factories in a row. The sixth entry, None, holds null. The current-item field then only picks one value out of that dictionary with the indexer. So the choice of what to show is made late, from the state source, while the cost of everything that could be shown is paid early, before the state source itself is even created.

That is wasteful given what the ribbon is for. It presents a single item, and in the None state it presents nothing at all. The main page view model creates a ribbon through a factory and disposes it again, and the tabbed page view model disposes one too, so the cost probably recurs with each page. Whatever the items do in their constructors, such as subscribing to services, is also done for four or five items that nobody looks at.

Take a ribbon whose state is DepositNow for its whole life. Today five Create calls run, CurrentViewModel is the deposit item, and Dispose hands five items plus a null to DisposeAllDisposable. With creation moved to the lookup, one Create call runs, CurrentViewModel is still a deposit item, and Dispose hands over just that one. With a state that is always None, today's count is five items built for a null result; afterwards no factory is called, and the only stored value is the null that None yields.

The natural shape is to keep the fixed map but let it hold creators instead of finished items. Each entry becomes a small lambda around the same Create call, and None becomes a lambda returning null, so the table still reads as a list of states and what they show. The constructor signature does not move, so whoever builds the ribbon is unaffected. A second dictionary holds what has actually been created, and a private method, GetOrCreateViewModel, connects the two.

I want the created item to be kept after the ribbon leaves its state. Today a sequence of DepositNow, ActivateAccount, DepositNow returns the same deposit item both times, and a view may hold on to it or to state inside it. Disposing an item the moment the state changes would save a little more, but it risks pulling an item from under a view that is still bound to it, and it would give a fresh instance on return. Keeping the first instance preserves today's identity and still avoids building the ones never reached.

Wrapping each entry in Lazy was the other candidate. It gives single creation cheaply, but disposal then has to filter on whether a value exists, and nothing prevents a lookup from creating an item just after that filter has run. Since the ribbon owns its items, the decision to create and the decision to stop creating belong under one guard, which a plain dictionary with a lock expresses directly.

The lock deserves a reason, because the present code has none. Today the dictionary is filled in the constructor and only read afterwards, so it does not matter which thread evaluates the current-item field. Once a lookup can add an entry, that no longer holds. I do not want to rest correctness on which thread raises Invalidated on the state source, so the check, the creation and the store happen together. Two simultaneous lookups of ActivateAccount then still yield one item.

Disposal needs the most care. A late lookup today can at worst return an item that has already been disposed. With creation on demand, the same late lookup could build a new item after the cleanup has passed, and nobody would ever dispose it. So Dispose marks the ribbon as disposed under the same lock before it hands over the created items. From then on a state that already has an item still returns that item, as today, while a state that never had one gives null. Because nothing is added after the mark, the stored values can be enumerated outside the lock.

The unmapped state must keep its behaviour. The indexer on the item dictionary throws KeyNotFoundException today, and the indexer on the creator dictionary throws the same type. I look up the creator before testing for disposal, so an unknown state throws in both phases rather than turning into a quiet null after Dispose. The None entry has to stay in the map for this reason; without it, an ordinary idle ribbon would throw.

One shift is inherent in the request: a factory that fails now does so when its state is first looked up, not while the ribbon is being constructed. I consider that acceptable, since a broken deposit item then no longer prevents a ribbon in the None state from existing. A failed creation stores nothing, so a later lookup tries again. Whether any item does work in its constructor that other parts of the app count on even when it is never shown still has to be checked; it would be a surprising dependency.

The visibility calculation is a separate field that reads the force-hide source and the state, not the items, so the binding on IsRibbonVisible in the tabbed fragment keeps its meaning. I also leave CurrentViewModel independent of force-hide. Returning null for a hidden ribbon could save one more item, but it would change what the property reports. The comments that speak of a map of items, of five items made up front and of disposing the map's items become untrue, so they need rewording along with the code.

Tests should count factory calls. With the state at None, reading CurrentViewModel gives null and no factory is used; with DepositNow, only the deposit factory is used, and only once across repeated refreshes and a detour through another state. Dispose should reach every item that was created and leave the remaining factories untouched. A lookup after Dispose for a state never visited should create nothing, and a state value outside the map should raise KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Chooses which onboarding item the ribbon shows and whether the ribbon is visible. A state source
  * that also accounts for the tutorial yields a FluidOnboardingRibbonState, which is looked up in a
- * fixed map of item view models. A separate force-hide source can hide the ribbon whatever the
- * state. Two calculated fields hold the results and are refreshed from the sources' Invalidated
- * events. The ribbon owns the state source and the items it created, and disposes them.
+ * fixed map of item creators. An item is created the first time its state is looked up and is then
+ * kept. A separate force-hide source can hide the ribbon whatever the state. Two calculated fields
+ * hold the results and are refreshed from the sources' Invalidated events. The ribbon owns the
+ * state source and the items it created, and disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
   {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(FluidOnBoardingRibbonViewModel));
 
+    private readonly Dictionary<FluidOnboardingRibbonState, IFluidOnBoardingItemViewModel> _createdViewModels = new Dictionary<FluidOnboardingRibbonState, IFluidOnBoardingItemViewModel>();
+    private readonly object _createdViewModelsLock = new object();
     private readonly ICalculatedField<IFluidOnBoardingItemViewModel> _currentViewModelField;
     private readonly IForceHideFluidOnboardingRibbonValueSource _forceHideFluidOnBoardingRibbonValueSource;
     private readonly ICalculatedField<bool> _isRibbonVisibleField;
     private readonly IFluidOnBoardingRibbonStateWithTutorialSupportValueSource _stateValueSource;
-    private readonly Dictionary<FluidOnboardingRibbonState, IFluidOnBoardingItemViewModel> _viewModelForStateDictionary;
+    private readonly Dictionary<FluidOnboardingRibbonState, Func<IFluidOnBoardingItemViewModel>> _viewModelCreators;
+
+    private bool _isDisposed;
 
     public FluidOnBoardingRibbonViewModel([NotNull] IFactory<IFluidOnBoardingSwitchToLiveAccountViewModel> fluidOnBoardingSwitchToLiveAccountViewModelFactory,
       [NotNull] IFactory<IFluidOnBoardingActivateAccountViewModel> fluidOnBoardingActivateAccountViewModelFactory,
@@ -42,16 +47,16 @@
       _forceHideFluidOnBoardingRibbonValueSource = forceHideFluidOnBoardingRibbonValueSource;
       _forceHideFluidOnBoardingRibbonValueSource.Invalidated += ForceHideFluidOnBoardingRibbonValueSourceOnInvalidated;
       
-      // All five items are created up front and kept until Dispose. None maps to null, so
+      // Items are created on first lookup and kept until Dispose. None yields null, so
       // CurrentViewModel is null whenever there is nothing to show.
-      _viewModelForStateDictionary = new Dictionary<FluidOnboardingRibbonState, IFluidOnBoardingItemViewModel>
+      _viewModelCreators = new Dictionary<FluidOnboardingRibbonState, Func<IFluidOnBoardingItemViewModel>>
       {
-        { FluidOnboardingRibbonState.OpenFeaturedBrokerLiveAccount, fluidOnBoardingOpenFeaturedBrokersViewModelFactory.Create() },
-        { FluidOnboardingRibbonState.SwitchToLiveAccount, fluidOnBoardingSwitchToLiveAccountViewModelFactory.Create() },
-        { FluidOnboardingRibbonState.ActivateAccount, fluidOnBoardingActivateAccountViewModelFactory.Create() },
-        { FluidOnboardingRibbonState.ActivateAccountKycAttention, fluidOnBoardingActivateAccountKycAttentionViewModelFactory.Create() },
-        { FluidOnboardingRibbonState.DepositNow, fluidOnBoardingDepositNowViewModelFactory.Create() },
-        { FluidOnboardingRibbonState.None, null }
+        { FluidOnboardingRibbonState.OpenFeaturedBrokerLiveAccount, () => fluidOnBoardingOpenFeaturedBrokersViewModelFactory.Create() },
+        { FluidOnboardingRibbonState.SwitchToLiveAccount, () => fluidOnBoardingSwitchToLiveAccountViewModelFactory.Create() },
+        { FluidOnboardingRibbonState.ActivateAccount, () => fluidOnBoardingActivateAccountViewModelFactory.Create() },
+        { FluidOnboardingRibbonState.ActivateAccountKycAttention, () => fluidOnBoardingActivateAccountKycAttentionViewModelFactory.Create() },
+        { FluidOnboardingRibbonState.DepositNow, () => fluidOnBoardingDepositNowViewModelFactory.Create() },
+        { FluidOnboardingRibbonState.None, () => null }
       };
 
       _stateValueSource = fluidOnBoardingRibbonStateWithTutorialSupportValueSourceFactory.Create();
@@ -61,9 +66,9 @@
       _isRibbonVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsRibbonVisible), () => 
         !_forceHideFluidOnBoardingRibbonValueSource.Value && _stateValueSource.Value != FluidOnboardingRibbonState.None);
 
-      // Uses the indexer, so any state the source returns that has no entry here throws
+      // Any state the source returns that has no creator in the map above throws
       // KeyNotFoundException.
-      _currentViewModelField = CalculatedFields.CreateCalculatedField(this, nameof(CurrentViewModel), () => _viewModelForStateDictionary[_stateValueSource.Value]);
+      _currentViewModelField = CalculatedFields.CreateCalculatedField(this, nameof(CurrentViewModel), () => GetOrCreateViewModel(_stateValueSource.Value));
 
       // Subscribed only after both fields exist, because the handler refreshes them.
       _stateValueSource.Invalidated += OnStateInvalidated;
@@ -71,6 +76,33 @@
 
     public bool IsRibbonVisible => _isRibbonVisibleField.Value;
     public IFluidOnBoardingItemViewModel CurrentViewModel => _currentViewModelField.Value;
+
+    /// <summary>
+    /// Returns the item for the state, creating it on the first lookup. The lock keeps a state from
+    /// getting two items and keeps Dispose from missing one, whichever thread does the lookup.
+    /// </summary>
+    private IFluidOnBoardingItemViewModel GetOrCreateViewModel(FluidOnboardingRibbonState state)
+    {
+      lock (_createdViewModelsLock)
+      {
+        if (_createdViewModels.TryGetValue(state, out var viewModel))
+        {
+          return viewModel;
+        }
+
+        var createViewModel = _viewModelCreators[state];
+
+        // Nothing would dispose an item created after Dispose.
+        if (_isDisposed)
+        {
+          return null;
+        }
+
+        viewModel = createViewModel();
+        _createdViewModels.Add(state, viewModel);
+        return viewModel;
+      }
+    }
 
     /// <summary>
     /// Only visibility depends on force-hide, so the current item is not refreshed here.
@@ -91,8 +123,9 @@
     }
 
     /// <summary>
-    /// Unsubscribes first, then disposes the owned state source and hands the map's items to
-    /// DisposeAllDisposable. The force-hide source is injected, so it is only unsubscribed.
+    /// Unsubscribes first, then disposes the owned state source and hands the items created so far
+    /// to DisposeAllDisposable. No item is created after that. The force-hide source is injected, so
+    /// it is only unsubscribed.
     /// </summary>
     public void Dispose()
     {
@@ -102,7 +135,13 @@
       _forceHideFluidOnBoardingRibbonValueSource.Invalidated -= ForceHideFluidOnBoardingRibbonValueSourceOnInvalidated;
 
       _stateValueSource.Dispose();
-      _viewModelForStateDictionary.Values.DisposeAllDisposable();
+
+      lock (_createdViewModelsLock)
+      {
+        _isDisposed = true;
+      }
+
+      _createdViewModels.Values.DisposeAllDisposable();
     }
   }
 }
